When the spin total matches a guaranteed count of several prize wheels at once, each of those wheels has its reward count raised, yet only the last one in table order is handed out. The others use up part of their reward cap for a prize the player never gets.

Only the wheel that is actually returned should be charged. The wheels that miss out should be paid on later spins that have no guaranteed win of their own, oldest first, while still under their cap. Holding them for the current session is enough; saved data must not change.

A spin starts in GetRandamRewardId, which raises the total, clears m_RewardWheel and has GetAvaliableWheel run CheckRewardWheel over every entry in lstWheels. CheckRewardWheel does two jobs at once. It decides whether the wheel qualifies, and if so it immediately writes the wheel into m_RewardWheel and calls AddWheelDataCount for it. With one match per spin that is harmless. With two matches the second assignment overwrites the first, but the first charge has already been made.

The existing comment states this openly: every qualifying wheel has its count raised, and the last one is returned. The cost falls on the player. The test at the top of CheckRewardWheel refuses any wheel whose rewardCount has reached its cap, so a charge without a prize brings a wheel closer to never winning by guarantee again. For a wheel with a cap of one, a single clash removes its guaranteed win altogether.

Take wheels A and B, in that table order, both listing 10 as a guaranteed count, both with a cap of 1 and a count of 0. On the spin that brings the total to 10, the present code sets m_RewardWheel to A and charges it, then sets it to B and charges that too. The caller gets B's id. A now stands at 1 of 1 with nothing given out, and the spin at 11, if neither wheel lists 11, goes to the weighted draw.

The first thing to fix is the mixing of choosing and charging. I want the scan to be a plain question about each wheel, and the charge to happen once, in GetRandamRewardId, right before the id is returned. Whatever route picks the wheel, the count then rises for exactly the id the caller receives. That also makes the second cap comparison inside the loop redundant, since nothing in the scan changes a count between the two tests.

Charging only the winner is not enough by itself. A guaranteed count is matched by equality with the total, so once the total has moved past 10, A's entry for 10 can never match again. A would keep its room under the cap but still lose the win it was due. So a displaced wheel has to be remembered, and I keep it in a waiting list, m_LstWaitWheels, in the order the wheels were displaced.

I considered deriving the debt from saved data instead: count how many of a wheel's guaranteed counts are at or below the total and compare that with its rewardCount. It needs no list and would survive a restart. But it relies on rewardCount being raised for guaranteed wins and nothing else, which would still have to be checked elsewhere in the program. It would also hand out wins retroactively if someone later put a low count into the table. Storing the list in the saved data would change the stored format. A session list avoids all three problems, at the price that a restart forgets what is waiting. That is no worse than today for the prize, which is lost at once, and better for the cap, which stays unspent.

The winner of a clash should not change. The last match in table order is what players get now, so GetAvaliableWheel keeps that rule: when a later wheel matches, the one already held in m_RewardWheel moves to the waiting list and the later one takes its place. With three matches A, B and C, the spin pays C and the list holds A followed by B.

A win that belongs to the current spin also comes before anything waiting. If the waiting list went first, a fresh match would itself have to be deferred, and the wheel returned on that spin would differ from the one returned today. So GetRandamRewardId only asks TakeWaitWheel when the scan has found nothing, and only goes on to the weighted draw when that returns null as well. A paid waiting win therefore replaces the weighted draw on its spin, just as an ordinary guaranteed win does.

Back to the example with the new behaviour: at total 10, A is held first, B displaces it, B is charged to 1 and returned, and A waits with its count still 0. At 11 no wheel matches, so A comes off the list, passes the cap test, is charged to 1 and returned. At 12, with no match and an empty list, the weighted draw runs again. Both wheels end at 1, and the player has received both.

The cap has to be tested again at payment, not just when the wheel is displaced. Suppose A also lists 11 and has a cap of 1. It waits after the clash at 10, then matches at 11 on its own and is paid, which brings it to 1. The entry from the clash is still waiting and must not push A to 2 of 1. TakeWaitWheel removes entries from the front and skips any whose cap is full, so that stale entry is dropped on the next spin without a match, and the spin can still go on to the weighted draw. With a cap of 2, both wins are paid, which is right because they came from two different counts.

That second use of the cap comparison is why I pull it into a small helper, IsUnderRewardCap. The scan and the payment must agree on what full means, and the comparison is strict: a wheel qualifies while its rewardCount is below tdWheel.rewardCount, the exact complement of the present early return.

InitWheelIds has to clear the waiting list together with lstWheels. The waiting entries are TDWheel rows taken from that list, so keeping them across a refill could pay out a row that is no longer in it. It also keeps the statement in the header true that an empty list makes the draw return 0. GameMgr calls InitWheelIds, probably once while the game starts, so in practice this should not discard a win in mid-session. If it is also called during play, whatever is waiting is forgotten then, which is worth checking.

For callers the signature stays, and WheelPanel still gets a single id from GetRandamRewardId. What it can notice is that a spin shortly after a clash may now return a guaranteed wheel where it used to return a weighted one. The header comment and the comment above the return describe the old rule, so both need to say what happens now.

A test should pin down the two-wheel clash over totals 10, 11 and 12, checking the returned ids and both reward counts after each spin. A second case should cover the cap of 1 with counts at both 10 and 11, to show that the stale entry is discarded and the count stays at 1. A third should use three matching wheels to fix the order C, A, B. A plain single match should still be charged once and leave nothing waiting.

@@ -1,7 +1,9 @@
 /*
  * Chooses the prize wheel's reward id. Each spin raises the total spin count. A wheel that lists
- * the new total among its guaranteed counts, and is under its reward cap, wins outright. Otherwise
- * a slot is drawn by weight from the current weight column. InitWheelIds must fill the list after
+ * the new total among its guaranteed counts, and is under its reward cap, wins outright. When
+ * several wheels qualify on one spin, one of them is paid and the rest wait, in memory only, for
+ * later spins that match no guaranteed count. With no guaranteed or waiting win, a slot is drawn
+ * by weight from the current weight column. InitWheelIds must fill the list after
  * OnSingletonInit; with an empty list the draw returns 0.
  */
 using System;
@@ -24,6 +26,10 @@
 
 		private TDWheel m_RewardWheel;
 
+		// Wheels whose guaranteed win was displaced by another wheel on the same spin, oldest
+		// first. Their reward count is not raised until they are paid.
+		private List<TDWheel> m_LstWaitWheels;
+
 		public override void OnSingletonInit()
 		{
 			base.OnSingletonInit();
@@ -32,11 +38,14 @@
 			m_WheelData = DataClassHandler<GameData>.data.wheelData;
 			lstWheels = new List<TDWheel>();
 			m_DicRandomWheel = new Dictionary<int, List<int>>();
+			m_LstWaitWheels = new List<TDWheel>();
 		}
 
 		public void InitWheelIds()
 		{
 			lstWheels.Clear();
+			// Waiting wheels are rows of the list that is being refilled.
+			m_LstWaitWheels.Clear();
 
 			for (int i = 0; i < TDWheelTable.count; ++i)
 			{
@@ -49,10 +58,16 @@
 			m_WheelData.AddTotalWheelCount();
 			m_RewardWheel = null;
 			GetAvaliableWheel();
-			// Every wheel that qualifies has its reward count raised, and the last one in table
-			// order is the one returned.
+			// A win that belongs to this spin goes before the ones still waiting.
+			if (m_RewardWheel == null)
+			{
+				m_RewardWheel = TakeWaitWheel();
+			}
+
+			// Only the wheel that is returned has its reward count raised.
 			if (m_RewardWheel != null)
 			{
+				m_WheelData.AddWheelDataCount(m_RewardWheel.id);
 				return m_RewardWheel.id;
 			}
 
@@ -102,29 +117,64 @@
 		{
 			for (int i=0; i<lstWheels.Count; ++i)
 			{
-				CheckRewardWheel(lstWheels[i]);
+				if (!IsGuaranteedWheel(lstWheels[i]))
+				{
+					continue;
+				}
+
+				// The last match in table order wins this spin, so a later match moves the
+				// earlier one to the waiting list.
+				if (m_RewardWheel != null)
+				{
+					m_LstWaitWheels.Add(m_RewardWheel);
+				}
+				m_RewardWheel = lstWheels[i];
 			}
 		}
 
-		void CheckRewardWheel(TDWheel tdWheel)
+		// Only answers whether the wheel qualifies on this spin; it changes no counts.
+		bool IsGuaranteedWheel(TDWheel tdWheel)
 		{
-			WheelWeightData wheelWeightData = m_WheelData.GetWheelWeightData(tdWheel.id);
 			// Wheels already at their reward cap never win through a guaranteed count.
-			if (wheelWeightData.rewardCount >= tdWheel.rewardCount)
+			if (!IsUnderRewardCap(tdWheel))
 			{
-				return;
+				return false;
 			}
 			
 			for(int j=0; j<tdWheel.LstWheelCount.Count; ++j)
 			{
-				if (m_WheelData.totalWheelCount == tdWheel.LstWheelCount[j] &&
-				    (wheelWeightData.rewardCount < tdWheel.rewardCount))
+				if (m_WheelData.totalWheelCount == tdWheel.LstWheelCount[j])
 				{
-					m_RewardWheel = tdWheel;
-					m_WheelData.AddWheelDataCount(tdWheel.id);
-					break;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		bool IsUnderRewardCap(TDWheel tdWheel)
+		{
+			WheelWeightData wheelWeightData = m_WheelData.GetWheelWeightData(tdWheel.id);
+			return wheelWeightData.rewardCount < tdWheel.rewardCount;
+		}
+
+		// Removes and returns the oldest waiting wheel that can still be paid, or null if none can.
+		TDWheel TakeWaitWheel()
+		{
+			while (m_LstWaitWheels.Count > 0)
+			{
+				TDWheel tdWheel = m_LstWaitWheels[0];
+				m_LstWaitWheels.RemoveAt(0);
+
+				// The wheel may have reached its cap through another guaranteed count while it
+				// was waiting; such an entry is dropped.
+				if (IsUnderRewardCap(tdWheel))
+				{
+					return tdWheel;
+				}
+			}
+
+			return null;
 		}
 	}
 }
